A shield pickup is silently thrown away if any shield is already up, including the short two-second cover the sleigh gets while lifting off or landing from a flight. No sound plays, no warning shows, and the 15-plus-upgrade seconds are lost. The reverse gap also exists: if a boost shield has only a second left when a flight starts, the lift-off gets no cover of its own. Every shield should count. Each new shield should last its full time from the moment it is granted, unless the running shield already has more time left. Only one countdown should ever drive the shield.

The shield has a single public flag, isShieldActive, and two countdown coroutines that use it. StartLiftCounter counts a local counter down from 2. StartShieldCounterDown counts from 15 plus 5 times the shieldUpgrade level. Each shows the Shield object, loops while the flag is set, waits a second per pass, and clears the flag when its own counter reaches 0. Because the flag is shared and the counters are not, a second counter running alongside the first could end the shield early. Every caller avoids that in the same way: it starts a counter only when isShieldActive is false.

That guard is where the gap comes from. In ConsumeBoost, the ShieldBoost case is wrapped in if(!isShieldActive), and its comment says a pickup during any shield, the lift-off one included, does nothing. The shieldConsume sound and BoostWarn sit inside that if, so the player gets no feedback either. FlyStart and FlyEnd carry the same guard around StartLiftCounter. If a boost shield is nearly spent when a flight begins, the lift-off gets nothing beyond that remainder.

I want each grant to mean "at least this many seconds from now". Because of the guard, the state cannot hold that today. The remaining time lives in a local counter inside whichever coroutine happens to be running, and nothing else can reach it. So I am moving the remaining time into a private field, shieldSecondsLeft. A second private flag, isShieldCounting, will say whether a countdown is running.

One private coroutine, ShieldCounter(int seconds), does all the work. It sets isShieldActive. It raises shieldSecondsLeft to seconds only if that is larger, so a longer remaining shield is never cut. If a countdown is already running, it stops there, and that countdown simply finds more time in the field. Otherwise it marks itself as the running counter, shows Shield, and ticks once per second until the time runs out or the flag is cleared from elsewhere. It then zeroes the time, clears its mark and hides Shield.

StartLiftCounter and StartShieldCounterDown keep their public names and their IEnumerator return type. They become plain methods that return ShieldCounter(2) and ShieldCounter(15 + shieldUpgrade*5). StartCoroutine on either one behaves as before for an outside caller. The PlayerPrefs read happens when the method is called, which is the moment StartCoroutine evaluates its argument.

I considered a smaller change: letting a pickup call StopAllCoroutines and start a fresh counter. That would kill the jump, fly and movement coroutines too. I also considered keeping a Coroutine handle for each counter and stopping only that one. That still leaves two counting schemes that have to agree about the shared flag. A single field with one ticking coroutine removes the reason for the guard altogether.

I also keep a separate isShieldCounting flag instead of deciding from isShieldActive alone, and this is deliberate. isShieldActive is public. If something clears it while a counter is inside its one-second wait, that counter is still alive. A new grant that judged only by the flag would start a second counter, and the two would each take a second off the shared field. With the running flag, the new grant sets isShieldActive back to true and tops up the time. The sleeping counter wakes, subtracts one and carries on, since the flag is set again. The existing note that a shield cleared elsewhere hides the Shield object up to a second later still holds, so I keep it on the loop.

The call sites get simpler. FlyStart and FlyEnd drop their if blocks and always call StartCoroutine(StartLiftCounter()). ConsumeBoost drops the guard, so the sound, the BoostWarn and the countdown happen on every shield pickup. Its comment changes to match. Three things a caller will notice: a shield pickup now always plays shieldConsume and shows the warning; a shield pickup during lift-off now extends protection; and a flight started near the end of a boost shield now always gets at least two seconds.

Here are two examples with shieldUpgrade at 0. A flight starts at t = 0, so the lift-off shield begins and ticks at t = 1 and t = 2. A shield pickup arrives at t = 1.5. Today the pickup is ignored and the shield drops at t = 2. With the new code, shieldSecondsLeft is 1 at that moment and is raised to 15. The running counter keeps its tick schedule and reaches 0 at t = 16. In the second case, a boost shield has 1 second left when FlyStart runs. Today the guard skips the lift cover and the shield ends a second later. Now the time is raised to 2. If the boost shield instead had 10 seconds left, max(10, 2) leaves it at 10, so nothing changes there.

The resolution is still whole seconds. A top-up lands between ticks of the running counter, so the protection after a grant can be up to just under a second shorter than the granted number. The old counters had the same one-second granularity. The durations themselves do not change: 2 seconds for lift-off, 15 plus 5 per level for a pickup. FellDown still reads only isShieldActive, and that flag is now set synchronously when StartCoroutine runs the first step of ShieldCounter, just as the callers used to set it by hand.

A test should pin down three things. A shield pickup while the lift-off shield is up leaves isShieldActive true well past two seconds. Two overlapping grants drain one second per second rather than two. When the time reaches zero, the flag is false, the Shield object is hidden and a fresh grant starts a new countdown. Something probably has to be checked too: whether any other code stops this object's coroutines mid-shield. A stopped counter would leave isShieldCounting set. The old code had the matching weakness of leaving isShieldActive stuck on.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public int health = 2;
 	public bool isShieldActive = false;
+	/// <summary>
+	/// Whole seconds left on the current shield. A new shield only ever raises it, and the one
+	/// running counter lowers it once per second.
+	/// </summary>
+	private int shieldSecondsLeft = 0;
+	private bool isShieldCounting = false;
 	public GameObject Shield;
 	public Transform shadow;
 	public Transform ChimneyLeft;
@@ -344,13 +350,9 @@
 	
 	public IEnumerator FlyStart()
 	{
-		// Gives two seconds of invulnerability during lift-off through StartLiftCounter, unless a
-		// shield boost already gives it.
-		if(!isShieldActive)
-		{
-			isShieldActive = true;
-			StartCoroutine(StartLiftCounter());
-		}
+		// Gives at least two seconds of invulnerability during lift-off through StartLiftCounter;
+		// a shield with more time left keeps it.
+		StartCoroutine(StartLiftCounter());
 		particle.SetActive(true);
 		if(GameManager.staticGrinch != null)
 		{
@@ -393,11 +395,8 @@
 	public IEnumerator FlyEnd()
 	{
 		particle.SetActive(true);
-		if(!isShieldActive)
-		{
-			isShieldActive = true;
-			StartCoroutine(StartLiftCounter());
-		}
+		// Same cover as lift-off: at least two seconds, longer if a shield already has more.
+		StartCoroutine(StartLiftCounter());
 		isFly = false;
 		isMovingSide = true;
 		tweener.enabled = false;
@@ -733,15 +732,11 @@
 				}
 				break;
 			case BoostsTypes.ShieldBoost:
-				// A shield pickup while any shield is up, including the lift-off one, does
-				// nothing.
-				if(!isShieldActive)
-				{
-					audio.PlayOneShot(SoundManager.instance.shieldConsume);
-					GameManager.instance.BoostWarn(type);
-					isShieldActive = true;
-					StartCoroutine(StartShieldCounterDown());
-				}
+				// A shield pickup always counts: it gives the full shield time from now, or keeps
+				// a running shield's time if that is longer, including over the lift-off one.
+				audio.PlayOneShot(SoundManager.instance.shieldConsume);
+				GameManager.instance.BoostWarn(type);
+				StartCoroutine(StartShieldCounterDown());
 				break;
 			case BoostsTypes.FlyBoost:
 				isFly = true;
@@ -777,38 +772,44 @@
 	
 	public IEnumerator StartLiftCounter()
 	{
+		// Keeps the shield up for at least two seconds from now.
+		return ShieldCounter(2);
+	}
+	
+	public IEnumerator StartShieldCounterDown()
+	{
+		// Lasts 15 seconds plus 5 per upgrade level, so level 2 gives 25 s.
+		return ShieldCounter(15 + PlayerPrefs.GetInt("shieldUpgrade", 0) * 5);
+	}
+	
+	// Raises the shield for at least the given number of seconds. Only one counter runs at a
+	// time: a call while one is running just tops up the time that counter is counting down.
+	IEnumerator ShieldCounter(int seconds)
+	{
+		isShieldActive = true;
+		if(seconds > shieldSecondsLeft)
+		{
+			shieldSecondsLeft = seconds;
+		}
+		if(isShieldCounting)
+		{
+			yield break;
+		}
+		isShieldCounting = true;
 		Shield.SetActive(true);
-		int counter = 2;
-		// Lasts about two seconds; it runs only when no shield is up, as isShieldActive is shared
-		// with StartShieldCounterDown and a counter that reaches 0 drops the shield for all.
 		while(isShieldActive)
 		{
 			yield return new WaitForSeconds(1f);
-			counter-=1;
-			if(counter == 0)
-			{
-				isShieldActive = false;
-			}
-		}
-		Shield.SetActive(false);
-	}
-	
-	public IEnumerator StartShieldCounterDown()
-	{
-		Shield.SetActive(true);
-		// Lasts 15 seconds plus 5 per upgrade level, so level 2 gives 25 s.
-		int counter = 15 + PlayerPrefs.GetInt("shieldUpgrade", 0) * 5;
-		while(isShieldActive)
-		{
-			yield return new WaitForSeconds(1f);
-			counter-=1;
+			shieldSecondsLeft-=1;
 			// The flag is checked only once per second, so a shield cleared elsewhere hides the
 			// Shield object up to a second later.
-			if(counter == 0)
+			if(shieldSecondsLeft <= 0)
 			{
 				isShieldActive = false;
 			}
 		}
+		shieldSecondsLeft = 0;
+		isShieldCounting = false;
 		Shield.SetActive(false);
 	}
 }
